Printing a job whose segments carry a stream other than a plain file stream, such as a MemoryStream, drops that segment silently and still returns true. The same happens with a source of a type that cannot be sent at all. The label comes out with a hole in it and the caller is told it printed. Segments backed by any kind of stream should be sent like file streams are. A job containing a source that cannot be sent should return false, with none of it sent to the printer and the connection still closed conditionally as usual. Strings, byte arrays and file streams should print as they do now.

The segment loop picks a send by taking the runtime type of the segment's source and comparing it for equality with string, byte[], FileStream and Stream. If nothing matches, no branch runs and flag keeps whatever value it had, which at that point is always true because the whole block sits under a check of flag. So an unmatched source is not an error, it is a no-op that counts as success. The comment above the comparison says as much, but the method's summary promises that each segment's source is sent, and the boolean result is the only thing a caller has to go on.

The stream branch shows the intent most clearly. It compares against typeof(Stream) as well as typeof(FileStream), yet Stream is abstract, so no object ever has exactly that runtime type and that half of the condition can never be true. The code then casts the source to Stream before passing it on, so the send being called already takes the base type. Only the equality test stands between a MemoryStream and the printer. Even a class derived from FileStream falls through, because its runtime type is its own.

Take the summary's example of 100 buffer bytes with segments at offsets 20 and 60, and let the second source be a MemoryStream holding an image. Today bytes 0 to 19 go out, then segment one, then bytes 20 to 59, then nothing for segment two, then bytes 60 to 99, and if every send succeeds the result is true. The printer probably misreads the tail too, since commands around the image expect data that never arrives. With the type tests done by compatibility, the image goes out between bytes 59 and 60, using the segment's SourceOffset and Count exactly as a file stream does.

Now let that second source be a boxed int. Today the sequence and the true result are the same as before: a job with a hole, reported as printed. There is no sensible way to send an int, so this job should fail. The question is when. If the loop merely set flag to false on reaching it, bytes 0 to 19, segment one and bytes 20 to 59 would already be at the printer, leaving half a label there. I would rather refuse the job before the first byte leaves, so the result is false and none of the 100 buffer bytes are sent.

That leads to a separate pass over the segments ahead of the sending loop. It asks of each source only whether it is a string, a byte array or a stream. On the first one that is none of these it calls CloseConditional and returns false. It has to close there, because the connection check has already passed by that point and the class's rule is that every path after the check closes. I keep the pass after the connection check, so a job on a dead connection still returns false without closing, as it does today.

I considered keeping the equality chain and adding typeof(MemoryStream) to it. That fixes the most likely case and leaves every other stream class, buffered or custom, in the same trap. I also considered throwing for an unsupported source, but the pass runs inside the method's try, and failures here are already reported by returning false, so an exception would add nothing a caller could see. Returning false fits the contract callers already have to handle.

The three sends move into a private method that returns the result of the send it makes, and false if the source fits none of them. The last return should not be reached after the first pass, but it means that if the two lists of types ever drift apart, the outcome is a reported failure and not a silent skip. The calls themselves keep their arguments: a string is still sent whole without offset or count, and byte arrays and streams still get both.

A null source is worth checking. Today GetType throws on it in the middle of the loop, after whatever came earlier has been sent. The compatibility tests are all false for null, so the first pass refuses it up front with the same false result and no partial output. One small widening comes with the language: an sbyte[] held as an object passes an is byte[] test, so such an array would now be sent as bytes, which seems harmless. Walking the segments twice is fine as long as PrintDataSegments is an ordinary collection, which it probably is; that should be confirmed.

Several comments become false or incomplete. The one describing the exact type comparison goes away with the comparison. The method summary should say that a source that cannot be sent stops the job, the header's account of the paths should mention the same, and the closing remark on when the result is false needs the new reason.

A test should use a fake connection that records what it receives. It should pin that a MemoryStream segment arrives between the right buffer bytes and that an unsupported source yields false with an empty record. That second case should place the bad segment last, because that is where a check made during sending would let earlier data through. It is also worth asserting that the refused job still closes conditionally, and that string, byte array and FileStream segments produce the same record as before.

@@ -3,7 +3,8 @@
  * CommConnectionHelper. Each public Print overload converts its label or receipt to bytes and
  * passes the resulting PrintData to the internal sender. Each path checks the connection first and
  * returns false without closing if the check fails. Once the check passes, each path calls
- * CloseConditional on success, on failure and after an exception.
+ * CloseConditional on success, on failure and after an exception. That includes a job refused
+ * because one of its segments has a source that cannot be sent.
  */
 using System;
 using System.IO;
@@ -55,6 +56,8 @@
 		/// segment's offset, then that segment's source is sent, and any bytes after the last
 		/// segment are sent at the end. Example: 100 buffer bytes with segments at offsets 20 and
 		/// 60 send bytes 0 to 19, segment one, bytes 20 to 59, segment two, then bytes 60 to 99.
+		/// A source must be a string, a byte array or a Stream of any kind. If any segment has
+		/// another source, none of the job is sent and the result is false.
 		/// </summary>
 		internal bool Print(PrintData pd)
 		{
@@ -67,6 +70,16 @@
 					return false;
 				}
 				flag = true;
+				// Refuse the whole job before its first byte goes out, so that an unusable segment
+				// does not leave a partial label at the printer.
+				foreach (PrintDataSegment segment in pd.PrintDataSegments)
+				{
+					if (!Printer.IsSendable(segment.Source))
+					{
+						this.CommHelper.CloseConditional();
+						return false;
+					}
+				}
 				foreach (PrintDataSegment current in pd.PrintDataSegments)
 				{
 					// A segment at an offset at or below the bytes already sent adds no buffer
@@ -81,28 +94,7 @@
 					// though the loop still runs to its end.
 					if (flag)
 					{
-						// The exact runtime type is compared. A source of any other type,
-						// including any Stream subclass other than FileStream, is skipped without
-						// error and leaves flag unchanged.
-						Type type = current.Source.GetType();
-						if (type == typeof(string))
-						{
-							flag = this.CommHelper._myComm.Send((string)current.Source);
-						}
-						else
-						{
-							if (type == typeof(byte[]))
-							{
-								flag = this.CommHelper._myComm.Send((byte[])current.Source, current.SourceOffset, current.Count);
-							}
-							else
-							{
-								if (type == typeof(FileStream) || type == typeof(Stream))
-								{
-                                    flag = this.CommHelper._myComm.Send((Stream)current.Source, current.SourceOffset, current.Count);
-								}
-							}
-						}
+						flag = this.SendSegment(current);
 					}
 				}
 				if (flag && num < pd.PrintByteDataCount)
@@ -117,8 +109,34 @@
 			}
 			this.CommHelper.CloseConditional();
 			// Returns false if any send reported failure, and also when an exception occurred
-			// after the connection check.
+			// after the connection check or a segment's source could not be sent.
 			return flag;
+		}
+		/// <summary>
+		/// True for the sources that SendSegment can send.
+		/// </summary>
+		private static bool IsSendable(object source)
+		{
+			return source is string || source is byte[] || source is Stream;
+		}
+		/// <summary>
+		/// Sends one segment's source and returns the result of that send. A string is sent whole.
+		/// </summary>
+		private bool SendSegment(PrintDataSegment segment)
+		{
+			if (segment.Source is string)
+			{
+				return this.CommHelper._myComm.Send((string)segment.Source);
+			}
+			if (segment.Source is byte[])
+			{
+				return this.CommHelper._myComm.Send((byte[])segment.Source, segment.SourceOffset, segment.Count);
+			}
+			if (segment.Source is Stream)
+			{
+				return this.CommHelper._myComm.Send((Stream)segment.Source, segment.SourceOffset, segment.Count);
+			}
+			return false;
 		}
 		/// <summary>
 		/// ConvertToBytes fills label.printData before it is sent.
